The Jalteren scene always starts all eight water demos together, and they act on the same water, so it is hard to see what any single one does. Let whoever runs the scene pick one demo by its number through the environment variable JALTEREN_DEMO. With the variable unset or empty, every demo should run as today. A number that matches no demo should be refused with a message listing the valid ones.

The scene adds CodeDemo1, 2, 3, 4, 7, 8, 17 and 18 unconditionally. Five of them receive the same `material`, and the other three receive the same `waterShader`. The header says these scripts switch the water's settings over time, so what ends up on screen is the sum of all of them. Two of them may well write the same property, though that has to be checked in the scripts themselves. Either way, looking at one demo alone currently means commenting out seven lines.

The choice has to come from outside the code. The header shows the scene being started with `dotnet run --project host Jalteren`, so a second command-line argument would be the obvious candidate. How the host treats further arguments is something I would have to check, and it probably concerns every scene. An environment variable keeps the option inside this scene and leaves the documented command as it is. I also prefer not adding the unwanted demos to adding them and switching them off: the textures for demos 1, 2 and 4 are created inside the setup lambdas, so a skipped demo creates no texture, and none of its code gets a chance to run.

The numbering has gaps: there is no 5 or 6, and nothing between 8 and 18 except 17. Someone counting upwards will hit one of those, and a plain comparison would then quietly give water with no demo at all, which looks like a broken demo. So the value is checked against the list of numbers first, and an `ArgumentException` names the bad value and the valid ones. The comparison is on the exact string, so "07" or "CodeDemo7" is refused too, and the message shows what is expected. The price is that the list and the eight conditions must be kept in step: a demo added later needs its number in both.

With JALTEREN_DEMO set to "7", the present lines ignore it and add all eight demos. Under the new lines `Wanted("7")` is true and the other seven calls are false, so the `Demos` object gets CodeDemo7 as its only demo, still working on the shared material. With "5", the present lines again add all eight, while the new ones throw with "JALTEREN_DEMO is '5', the demos are 1, 2, 3, 4, 7, 8, 17, 18". Unset or empty, `Wanted` is true for every number, and the same eight objects are added in the same order with the same setup.

A test should pin down three cases: no variable gives all eight demos in their present order, each listed number gives exactly the demo of that number, and an unlisted number throws. Looping over the listed numbers would also catch the list and the conditions drifting apart. The variable belongs to the whole process, so a test has to restore it afterwards. The header comment should mention the option next to the run command, since that is where someone starting the scene looks.

@@ -1,6 +1,8 @@
 // The jalteren water-shader pack's demo scene (job 26): the water (its material, shader script and height maps),
 // the demo scripts that switch its settings over time, an object that turns and one that floats, the height-map
 // previews and the screenshot tool. `dotnet run --project host Jalteren`.
+// Set the environment variable JALTEREN_DEMO to a demo's number (7 for CodeDemo7) to run that demo alone;
+// without it all of them run together.
 using jalteren.DepthMap;
 using jalteren.DistortionShaderPack;
 using jalteren.WaterShader;
@@ -44,18 +46,27 @@
             water.Add<LoadRenderTexture>(l => { l.HeightMapRenderer = depth; l.RenderTexturePath = "WaterDepth"; });
 
             var demos = Go("Demos").transform;
+            // JALTEREN_DEMO picks one demo by its number; unset or empty, every demo is added.
+            // The numbers have gaps, so one that matches no demo is refused here rather than
+            // leaving the water with no demo at all.
+            var numbers = new[] { "1", "2", "3", "4", "7", "8", "17", "18" };
+            var only = System.Environment.GetEnvironmentVariable("JALTEREN_DEMO");
+            if (!string.IsNullOrEmpty(only) && System.Array.IndexOf(numbers, only) < 0)
+                throw new System.ArgumentException("JALTEREN_DEMO is '" + only + "', the demos are " + string.Join(", ", numbers));
+            bool Wanted(string number) => string.IsNullOrEmpty(only) || only == number;
+
             // Each demo that takes a texture gets its own 256 by 256 one, named after what it is
             // for.
-            Go("CodeDemo1", demos).Add<CodeDemo1>(d => { d.Material = material; d.Texture = new Texture2D(256, 256) { name = "WaterTexture" }; });
-            Go("CodeDemo2", demos).Add<CodeDemo2>(d => { d.Material = material; d.Texture = new Texture2D(256, 256) { name = "WaterNormals" }; });
+            if (Wanted("1")) Go("CodeDemo1", demos).Add<CodeDemo1>(d => { d.Material = material; d.Texture = new Texture2D(256, 256) { name = "WaterTexture" }; });
+            if (Wanted("2")) Go("CodeDemo2", demos).Add<CodeDemo2>(d => { d.Material = material; d.Texture = new Texture2D(256, 256) { name = "WaterNormals" }; });
             // CodeDemo3, CodeDemo17 and CodeDemo18 work through the water's script rather than
             // through the material.
-            Go("CodeDemo3", demos).Add<CodeDemo3>(d => { d.WaterShaderScript = waterShader; d.TextureRenderer = depth; });
-            Go("CodeDemo4", demos).Add<CodeDemo4>(d => { d.Material = material; d.Texture = new Texture2D(256, 256) { name = "WaterFoam" }; });
-            Go("CodeDemo7", demos).Add<CodeDemo7>(d => d.Material = material);
-            Go("CodeDemo8", demos).Add<CodeDemo8>(d => d.Material = material);
-            Go("CodeDemo17", demos).Add<CodeDemo17>(d => d.WaterShaderScript = waterShader);
-            Go("CodeDemo18", demos).Add<CodeDemo18>(d => d.WaterShaderScript = waterShader);
+            if (Wanted("3")) Go("CodeDemo3", demos).Add<CodeDemo3>(d => { d.WaterShaderScript = waterShader; d.TextureRenderer = depth; });
+            if (Wanted("4")) Go("CodeDemo4", demos).Add<CodeDemo4>(d => { d.Material = material; d.Texture = new Texture2D(256, 256) { name = "WaterFoam" }; });
+            if (Wanted("7")) Go("CodeDemo7", demos).Add<CodeDemo7>(d => d.Material = material);
+            if (Wanted("8")) Go("CodeDemo8", demos).Add<CodeDemo8>(d => d.Material = material);
+            if (Wanted("17")) Go("CodeDemo17", demos).Add<CodeDemo17>(d => d.WaterShaderScript = waterShader);
+            if (Wanted("18")) Go("CodeDemo18", demos).Add<CodeDemo18>(d => d.WaterShaderScript = waterShader);
 
             Go("Rock", new Vector3(3, 0, 0)).Add<MeshRenderer>(r => r.sharedMaterial = material).gameObject.Add<Rotate>();
             // The buoy's MoveBetween gets an End of (0, 1, 0) and a Speed of 1; the buoy also
